The discovery channel check judges the environment on a single measurement. One short burst of interference at that moment is enough to give a quality below 11 and tell the user to move, even if the channels are clear a second later. A low reading should be confirmed before it counts: measure again, up to three measurements per run, and pass as soon as one is good enough. Only the last measurement should be judged and recorded as the quality. The pass threshold stays as it is, and the sub-test must still report completion exactly once. A noisy run may take longer.

The sub-test begins one interference measurement, and its callback compares the value from EndCheckDiscoveryChannelsForInterference with MINIMUM_QUALITY. Anything from 11 up takes the pass branch, and anything from 0 to 10 falls straight into the else branch, which tells the user that the channel is noisy. Radio interference is often brief, so a single sample is weak evidence for advising someone to move to a quieter place. The constructor's caller adds this check to the environment test, so a chance reading there can spoil the verdict for the whole environment.

I want a low value to trigger another measurement, with a limit of three per run. Lowering MINIMUM_QUALITY would also make brief dips pass, but it would let through channels that are steadily poor, and it would change what the documented range means. Averaging several samples is another possibility, but then every clean run would need all of them, and one very low value could still drag down good ones. Repeating only after a low value leaves the common good case at one measurement.

The natural place for the decision is between the pass branch and the else branch. If the quality is high enough, nothing differs from today. If it is low, TryBeginNextMeasurement either starts another measurement and returns true, or returns false, and then the existing else branch handles the value. It returns false when three measurements have been begun, and also when the service refuses the new call. A refusal means no callback will follow, as the comment in BeginExecuteSubTest already says, so judging the low value in hand is the only way to finish the run.

Completion needs the most care. The finally block calls OnSubTestCompleted unconditionally, so with a second measurement under way the first callback would report the sub-test as finished too early, and the second would report it again. A local isMeasuringAgain, set only once the next measurement has really begun, holds the report back. It has to be local and not a field, because the next callback may already be running on another thread while the first is still in its finally block. If ending a measurement or beginning the next one throws, the flag is still false and completion is reported as before.

The counter raises a similar question of order. I increment it before calling the service, since the callback could run before the begin call returns and would otherwise see an old count. BeginExecuteSubTest sets it to 1 before its own begin call for the same reason. That also gives each run its full three measurements if the same instance is executed again; whether that happens in practice I would still have to check.

Take readings of 7 and then 40. Today the 7 goes to the else branch and the run ends there with a noisy verdict. With the new lines the 7 starts a second measurement, the 40 takes the pass branch, and the pass message is formatted with 40. With readings of 4, 9 and 10, today's code stops at 4; the new code goes through all three and gives the noisy verdict on the 10. A first reading of 11 passes at once in both cases.

Quality is assigned in every callback before the comparison, so after several measurements it holds the last one. The view model copies that property into stats.DiscoveryChannelQuality, so the recorded number matches the one that decided the verdict. Its type and accessibility stay the same, but I want its summary and the comment at the assignment to say which measurement it is. If a later measurement ends in an exception, the earlier low value remains there, which seems reasonable to me.

A test with a fake service should pin down the sequences above, with one completion for each. It should also cover a refused second begin call, an exception from the second end call, a callback that runs inside the begin call, and a second run after three low readings. Whether a user can stop the test between two measurements, and what the service does with a new begin call then, still has to be checked.

@@ -15,6 +15,18 @@
         /// Quality values from 11 to 255 pass and 0 to 10 fail; for example 11 passes and 10 fails.
         /// </summary>
         private const byte MINIMUM_QUALITY = 11;
+
+        /// <summary>
+        /// The most measurements taken in one run before a low quality counts as a failure.
+        /// </summary>
+        private const int MAXIMUM_MEASUREMENTS = 3;
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// The number of measurements begun in the current run.
+        /// </summary>
+        private int _measurementCount;
         #endregion
 
         #region Constructors
@@ -43,6 +55,9 @@
         /// </summary>
         protected override void BeginExecuteSubTest()
         {
+            // Every run starts with its full number of measurements.
+            _measurementCount = 1;
+
             // Begin checking for communication.
             if (!Service.BeginCheckDiscoveryChannelsForInterference(CheckDiscoveryChannelsForInterferenceCallback))
             {
@@ -59,18 +74,24 @@
         /// <param name="ar"></param>
         private void CheckDiscoveryChannelsForInterferenceCallback(IAsyncResult ar)
         {
+            bool isMeasuringAgain = false;
             try
             {
                 // Runs on the service callback thread; listeners marshal to the UI themselves.
                 byte quality = Service.EndCheckDiscoveryChannelsForInterference(ar);
                 // Stored before the threshold check so the statistics record the value whether it
-                // passes or fails.
+                // passes or fails. A further measurement replaces it.
                 Quality = quality;
                 // If we were successful in communicating with the wireless programmer, then congratulate the user.
                 if (quality >= MINIMUM_QUALITY)
                 {
                     string passString = UITranslator.GetString(InspireStringEnums.InspireStringKeys.WIRELESS_COMMUNICATION_DISCOVERY_CHANNELS_QUALITY_PASS_TEXT);
                     PassMessage = String.Format(CultureInfo.CurrentCulture, passString, quality);
+                }
+                // A low quality may be a short burst of interference, so measure again if possible.
+                else if (TryBeginNextMeasurement())
+                {
+                    isMeasuringAgain = true;
                 }
                 // Otherwise, inform the user that the channel is noisy so they can move to a 
                 // less noisy environment.
@@ -91,13 +112,32 @@
             finally
             {
                 // Completion is always reported, even after an exception, so the test chain goes
-                // on.
-                OnSubTestCompleted(this);
+                // on. If another measurement has begun, its callback reports it instead.
+                if (!isMeasuringAgain)
+                {
+                    OnSubTestCompleted(this);
+                }
             }
         }
 
         /// <summary>
-        /// Gets information about the channels and their given noise factor.
+        /// Begins another measurement unless the maximum for this run has been reached.
+        /// </summary>
+        /// <returns>True if another callback will follow; false if the last measurement is final.</returns>
+        private bool TryBeginNextMeasurement()
+        {
+            if (_measurementCount >= MAXIMUM_MEASUREMENTS)
+            {
+                return false;
+            }
+
+            // Counted first because the callback may run before the begin call returns.
+            _measurementCount++;
+            return Service.BeginCheckDiscoveryChannelsForInterference(CheckDiscoveryChannelsForInterferenceCallback);
+        }
+
+        /// <summary>
+        /// Gets information about the channels and their given noise factor, as last measured.
         /// </summary>
         public int Quality { get; private set; }
 
